Handbrake calibration gives the user no feedback and has no way out if the device stays silent. While calibrating, the label shows only a fixed instruction, so nobody can tell whether the handbrake travel was actually picked up. Finishing sends the request at once, even if the lever never moved. If the device never answers the finish request, the view stays in calibration mode indefinitely. Calibration should show the range of travel recorded so far. It should warn once before finishing with almost no travel. It should leave calibration mode by itself when the device does not confirm within a few seconds.

Today `CalibrationCycle` is a bare toggle on `View.IsCalibrate`. The first call writes `StartCalibrate` and sets the flag. Every later call while the flag is set writes `FinishCalibrate`. The flag only goes back to false inside `CheakCodes`, when the device's last data report carried `FinishCalibrate`. `CheakCodes` then also writes `RequestDataFromUI`.

Between those two moments the class does nothing calibration-specific. `ParseAndUpdateAxis` still pushes `HandbrakeData` into `CurrentAxleValue` on every attached axis report, and does nothing else with it. The label that `ProtocolToView` writes is the constant `_calibrLabel`, "Fully depress and release the handbrake ".

This leaves three weaknesses. First, the user never learns what range the device is seeing. A wiring fault or a stuck sensor only shows up after calibration has been stored. Second, a second click right after the first sends `FinishCalibrate` with no travel at all. That lets the firmware calibrate a zero-width range. Third, if the finish echo never comes, `IsCalibrate` stays true forever. That happens when the device is unplugged, or when its data report is dropped. The only escape is clicking again, which sends yet another `FinishCalibrate` into the void.

The axis path already delivers every raw value during calibration. So the cheapest and most honest progress indicator is the running minimum and maximum of `HandbrakeData` since calibration started. I want that shown on the calibration label, which `DeviceView` already exposes as `CalibrDeviceLabel`.

I add a tracking flag and two `ushort` fields, `_calibrMin` and `_calibrMax`. Starting calibration seeds both from the last decoded `axisData`, so the travel starts at 0. It then sets the label. In `ParseAndUpdateAxis`, right after the axle value reaches the view, a tracking-only branch widens the range. It rewrites the label only when the range actually grew, so the UI is not touched on every report while the lever sits still.

The label text is the existing `_calibrLabel` followed by "(travel min - max)". `_calibrLabel` already ends in a space, so it reads naturally.

There is one more writer of the label. `ProtocolToView` resets it to `_calibrLabel` on every data report that carries a nonzero operation code while `CanAttach` holds. A data report can arrive mid-calibration, for example as the device's reaction to `StartCalibrate`. Without a change there, the progress would vanish until the range next grew. So while tracking is on, `ProtocolToView` writes the progress text instead of the plain label. Outside calibration it still writes `_calibrLabel` exactly as before.

For the "no travel" case I considered refusing to finish until some threshold is reached. That could trap a user whose sensor really is broken: there is no cancel code in `Code`, so finishing is the only way out. Instead the first finish request with travel below `MinCalibrTravel` (100 raw units) is held back. It sets `_calibrWarned` and swaps the label's head to a warning, "Too little travel, press again to finish anyway ". The next request is sent regardless.

The warning only applies while tracking is on. If `IsCalibrate` is somehow true without tracking, the old behaviour of sending `FinishCalibrate` immediately is kept. A later widening of the range keeps the warning head, because `CalibrProgressText` picks the head from `_calibrWarned`. The user therefore still knows the next click will go through.

When finish is actually sent, tracking stops. Axis reports after that no longer touch the label.

For the silent-device case I use a `DispatcherTimer` from `System.Windows.Threading`, which needs the new import. The file already lives on WPF, and the timer's tick lands on the dispatcher that created it. `CalibrationCycle` is probably called from a button click, so the tick runs on the UI thread. That is where `View` is safe to touch.

The timer is created lazily on the first finish request, with `CalibrFinishTimeout` of five seconds as its interval. It is restarted on every finish request, so repeated clicks move the deadline back rather than stacking timers. A polling check inside `ParseAndUpdateAxis` would have been the alternative. But it depends on axis reports still arriving, and that is exactly what fails when the device disappears.

When the echo does come, the `FinishCalibrate` case in `CheakCodes` now stops the timer and ends tracking before doing what it did before. Ending tracking clears the flags and puts the plain `_calibrLabel` back. After that it still writes `RequestDataFromUI` and clears `IsCalibrate`. `CheakCodes` is probably reached both from data and axis reports, but `WriteDataToMCU` clears `operation_code`, so this case runs once.

If the timer fires first, it stops itself. If `View.IsCalibrate` is still set, it ends calibration, clears the flag and calls `RequestData`. The view then shows whatever the device really holds, if it is still there. If no device handle exists, `WriteDataToMCU` simply skips the write. Stopping the timer from `CheakCodes` may happen from whichever thread delivers reports. `CheakCodes` already sets `View.IsCalibrate` there, so it is probably the UI thread as well.

Two concrete cases show the difference. Say the lever rests at 812 and is pulled to 3950. Today the label never changes and one click finishes. With the change, the label reads "Fully depress and release the handbrake (travel 812 - 3950)". The travel of 3138 clears the threshold, so one click still finishes.

If the user clicks twice without touching the lever, today `FinishCalibrate` goes out on the second click. Now the second click sends nothing. The label reads "Too little travel, press again to finish anyway (travel 812 - 812)". The third click sends `FinishCalibrate`.

If no echo follows, today the view stays calibrating. Now, five seconds later, the view leaves calibration, the label returns to the instruction and `RequestDataFromUI` goes out.

The edge cases are worth noting. Tracking only advances when `_isAttached` is true, because the branch sits inside that block in `ParseAndUpdateAxis`. Calibrating an unattached device therefore always triggers the single warning. The travel is computed in `int`, since the `ushort` subtraction promotes, so it can never wrap.

Tests should pin down several things: the warned click sends no report; the click after it always sends; widening updates the label while a still lever does not; the timeout clears `IsCalibrate` only if it is still set; and a timely echo stops the timer so no extra `RequestDataFromUI` follows.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 
  //Протокол хэндбрейка версии 1
@@ -30,6 +31,17 @@
         private const int WriteDataReportId = 0x02;
         private const int DataReportId = 0x03;
 
+        /// <summary>
+        /// How long a FinishCalibrate request may go unanswered before the view leaves calibration
+        /// on its own and asks the device for its settings.
+        /// </summary>
+        private static readonly TimeSpan CalibrFinishTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Smallest spread, in raw axle units, between the lowest and highest values seen during
+        /// calibration that counts as real handbrake travel.
+        /// </summary>
+        private const int MinCalibrTravel = 100;
+
         //Связан с Защитой
         static int _vendor = 0x0483, _product = 0x574D;
         /// <summary>
@@ -80,10 +92,28 @@
         private int KgValueDevider = 10;
         //Лейбл для калибровки
         private string _calibrLabel = "Fully depress and release the handbrake ";
+        //Лейбл, если ход ручника слишком мал
+        private string _calibrWarnLabel = "Too little travel, press again to finish anyway ";
         //Связан с цветом
         private bool _ifColorsliderLoaded = true;
         //Флаги состояний
         private bool _isAttached, _isCalibrate, _isSelected, _isDebugMode, _debugSpKey;
+        //Состояние калибровки
+        /// <summary>
+        /// Set between StartCalibrate and the finish request; while it is set, axis reports widen
+        /// _calibrMin and _calibrMax and refresh the calibration label.
+        /// </summary>
+        private bool _calibrTracking;
+        /// <summary>
+        /// Set when a finish request was held back for too little travel; the next request is
+        /// sent regardless.
+        /// </summary>
+        private bool _calibrWarned;
+        private ushort _calibrMin, _calibrMax;
+        /// <summary>
+        /// Created on the first finish request and restarted on each one after that.
+        /// </summary>
+        private DispatcherTimer _calibrTimer;
         //Цвет
         private byte _r = 0;
         /// <summary>
@@ -112,6 +142,12 @@
             {
                 this.axisData = (AxisData)this.AxisConverter.GetData(this.hidReport.Data);
                 this.View.CurrentAxleValue = this.axisData.HandbrakeData;  
+
+                // While calibrating, every axis report can widen the recorded travel.
+                if (this._calibrTracking)
+                {
+                    this.TrackCalibration(this.axisData.HandbrakeData);
+                }
 
                 // _ifColorsliderLoaded starts true, so the connection state is copied into the
                 // view once, on the first axis report after attaching. The flag is cleared before
@@ -187,7 +223,8 @@
             devView.LeftPosition = (int)vd.SliderPosLeft;
             devView.RightPosition = (int)vd.SliderPosRight;
 
-            devView.CalibrDeviceLabel = this._calibrLabel;
+            // A data report arriving mid-calibration keeps the recorded travel on the label.
+            devView.CalibrDeviceLabel = this._calibrTracking ? this.CalibrProgressText() : this._calibrLabel;
 
             devView.FirstStageBox.SelectedIndex = (int)vd.FirstFilterStageKoeff;
             devView.SecondStageBox.SelectedIndex = (int)vd.SecondFilterStageKoeff;
@@ -298,19 +335,119 @@
         //Калибровка
         public override void CalibrationCycle(object a, object b)
         {
-            // Acts as a toggle on the view's flag: the first call sends StartCalibrate and marks
-            // the view, and the next asks the device to finish. The flag is cleared only when the
-            // device echoes FinishCalibrate in CheakCodes. Both arguments are ignored.
+            // Acts as a toggle on the view's flag: the first call sends StartCalibrate, marks the
+            // view and starts recording the axle travel, and the next asks the device to finish.
+            // A finish request with less than MinCalibrTravel of recorded travel is held back once
+            // with a warning on the label; the request after that is sent anyway. The flag is
+            // cleared when the device echoes FinishCalibrate in CheakCodes, or by the timer when
+            // no echo comes within CalibrFinishTimeout. Both arguments are ignored.
             DeviceView dv = this.View;
 
             if (dv.IsCalibrate)
             {
+                if (this._calibrTracking && this.CalibrTravel < MinCalibrTravel && !this._calibrWarned)
+                {
+                    this._calibrWarned = true;
+                    dv.CalibrDeviceLabel = this.CalibrProgressText();
+                    return;
+                }
+
+                this._calibrTracking = false;
                 this.WriteDataToMCU(Code.FinishCalibrate);
+                this.StartCalibrTimer();
             }
             else
             {
+                this.BeginCalibrTracking();
                 this.WriteDataToMCU(Code.StartCalibrate);
                 dv.IsCalibrate = true;
+            }
+        }
+
+        /// <summary>
+        /// Spread between the highest and lowest axle values recorded in this calibration.
+        /// </summary>
+        private int CalibrTravel { get { return this._calibrMax - this._calibrMin; } }
+
+        private void BeginCalibrTracking()
+        {
+            // Starts from the last axle value, so the travel is 0 until the handbrake moves.
+            this._calibrTracking = true;
+            this._calibrWarned = false;
+            this._calibrMin = this.axisData.HandbrakeData;
+            this._calibrMax = this.axisData.HandbrakeData;
+            this.View.CalibrDeviceLabel = this.CalibrProgressText();
+        }
+
+        private void TrackCalibration(ushort value)
+        {
+            bool widened = false;
+
+            if (value < this._calibrMin)
+            {
+                this._calibrMin = value;
+                widened = true;
+            }
+            if (value > this._calibrMax)
+            {
+                this._calibrMax = value;
+                widened = true;
+            }
+
+            // The label is only rewritten when the range actually grows.
+            if (widened)
+            {
+                this.View.CalibrDeviceLabel = this.CalibrProgressText();
+            }
+        }
+
+        private string CalibrProgressText()
+        {
+            string head = this._calibrWarned ? this._calibrWarnLabel : this._calibrLabel;
+            return head + "(travel " + this._calibrMin + " - " + this._calibrMax + ")";
+        }
+
+        private void EndCalibration()
+        {
+            // Drops the recorded travel and puts the plain instruction back on the label.
+            this._calibrTracking = false;
+            this._calibrWarned = false;
+            this.View.CalibrDeviceLabel = this._calibrLabel;
+        }
+
+        private void StartCalibrTimer()
+        {
+            if (this._calibrTimer == null)
+            {
+                this._calibrTimer = new DispatcherTimer();
+                this._calibrTimer.Interval = CalibrFinishTimeout;
+                this._calibrTimer.Tick += this.OnCalibrFinishTimeout;
+            }
+
+            // Restarting moves the deadline back when finish is requested again.
+            this._calibrTimer.Stop();
+            this._calibrTimer.Start();
+        }
+
+        private void StopCalibrTimer()
+        {
+            if (this._calibrTimer != null)
+            {
+                this._calibrTimer.Stop();
+            }
+        }
+
+        private void OnCalibrFinishTimeout(object sender, EventArgs e)
+        {
+            // No FinishCalibrate echo came: leave calibration in the view and ask the device for
+            // whatever settings it now holds.
+            this.StopCalibrTimer();
+
+            if (this.View.IsCalibrate)
+            {
+                this.EndCalibration();
+                this.View.IsCalibrate = false;
+                this.RequestData();
             }
         }
 
@@ -328,6 +465,9 @@
                     this.WriteDataToMCU(Code.RequestDataFromUI);
                     break;
                 case Code.FinishCalibrate:
+                    // The echo arrived in time, so the timeout no longer applies.
+                    this.StopCalibrTimer();
+                    this.EndCalibration();
                     this.WriteDataToMCU(Code.RequestDataFromUI);
                     this.View.IsCalibrate = false;
                     break;
